The monthly automatic reboot behaves badly when the configured day does not exist in every month. With day 31, a PC started on 10 April gets no reboot until 31 May, and cancelling on 31 January skips February altogether. Cancelling an overdue reboot is also awkward: the moment moves by a single period, so after several missed days it still lies in the past and the question comes straight back. A monthly schedule should reboot every month, using the last day of shorter months, and Cancel should always lead to a scheduled moment that is still ahead.

The schedule is worked out in two separate places. GetRebootDateTime finds the first moment when the timer is created, and GetNextRebootDateTime finds the following one after Cancel. Each has its own switch over the three modes and its own idea of what a period is. The daily and weekly branches agree well enough, but the monthly ones do not agree even within a single method, and neither method states the rule that matters: the result has to be a scheduled moment later than now.

Take the first calculation in monthly mode with day 31 and time 03:00, on 10 April 2025. Today's day is 10, not 31, so the method tries to build 31 April, DateTime throws, the catch adds one to the month, and the next attempt succeeds with 31 May. The candidate is in the future, so 31 May 03:00 stands. April passes without a reboot, although the mode is meant to be monthly.

The same method has a second answer for short months. On 31 March at 14:00 the day already matches, so no rebuilding happens. The moment has passed, AddMonths(1) is applied, and that clamps to 30 April. Whether April gets its reboot therefore depends on the day the program happens to start. I cannot see that as intended, and the clamped result is the one that fits a monthly schedule.

After Cancel the opposite rule wins. For 31 January 2025 03:00, AddMonths gives 28 February, then the code notices that 28 differs from 31 and rebuilds the date from the configured day. February rejects 31, so the loop lands on 31 March. One Cancel in January thus costs two months, not one.

That rebuild has another weakness: it takes the month from the moment being moved but the year from DateTime.Now. Suppose the pending moment is 30 November 2024, reached by clamping from October, and it is only cancelled on 10 January 2025. AddMonths gives 30 December 2024, the day is not 31, and the date becomes 31 December 2025. Nearly a year of reboots is lost. It takes an unusual sequence to get there, but it comes from the same patchwork.

The overdue case is more ordinary. GetNextRebootDateTime adds exactly one period whatever the clock says. If a daily moment of 3 March 03:00 only comes up on 6 March at 09:00, probably because the PC was suspended in between, Cancel gives 4 March 03:00. That has already passed, so once the timer restarts a one-second tick raises the dialog again. The user has to cancel four times before the moment reaches 7 March.

I want one rule in one place: starting from a candidate, move it on by whole periods until it is strictly later than a given threshold. AdvanceRebootDateTime does that for all three modes. At startup the candidate is built for the current day, week or month and the threshold is now. After Cancel the candidate is the moment just cancelled. Both callers then share the same definition of a period and cannot drift apart again.

For the month itself, GetMonthlyRebootDateTime builds the configured day in a given year and month and limits it to DateTime.DaysInMonth. The advancing step goes to the first of the following month and asks for the configured day there, so it does not inherit an already clamped day. From 30 April with day 31 it gives 31 May, not 30 May. Since the year travels with the month, December to January needs no special treatment, and the loops that relied on a thrown exception to find a valid month have no purpose left.

I considered keeping the skipping behaviour and only making the startup path consistent with it. That would be a smaller change of meaning, but someone who picks day 31 most likely wants the end of the month, and skipping leaves five months a year without a reboot. The AddMonths path at startup already chooses the last day, so I am extending an existing choice rather than inventing one. It is a visible difference for day settings 29, 30 and 31, and the task asks for it.

After Cancel the threshold needs some care. Using now alone goes wrong if the clock is set back while the dialog is open: the cancelled moment could then be later than now, and it would be returned unmoved. I therefore take the later of the cancelled moment and now, so Cancel always moves on by at least one period. An ordinary prompt cancel still gives what it gives today in daily and weekly mode: 03:00 tomorrow, or the same weekday a week later.

With the new lines the earlier examples come out as follows. On 10 April 2025 with day 31, the candidate is 30 April 03:00, which is ahead of now and is kept. Cancelling 31 January gives 28 February. Cancelling the daily moment of 3 March at 09:00 on 6 March steps through 4, 5 and 6 March inside the loop and returns 7 March 03:00, so the user answers once. The November case gives 31 January 2025.

Some details should stay put. An equal moment still counts as passed, because the loop condition uses the same less-than-or-equal comparison. The Cancel path keeps the time of day of the cancelled moment and does not read the time setting again. A day below 1 is still raised to 1, and a day above 31 still ends up no higher than the month allows. A mode outside the three known ones has no period, so the loop must return the moment as it is instead of spinning forever. The weekday difference stays as configured and is applied only at startup. I also read the clock once per calculation, so a candidate and its comparison cannot fall on different sides of midnight.

Nothing public changes. The master window only checks the timer for null and calls Stop on it, and that keeps working as it is. What does need attention is the wording: the opening comment speaks of moving on by one period, and the remarks on the stored moment and on the Cancel branch should say that the new moment lies ahead of the clock.

A test should pin down day 31 from a start in April, February in a leap year and in a common year, the return to day 31 in May after 30 April, and the step from December to January. For Cancel it should cover a moment several periods overdue in each mode, and a clock earlier than the cancelled moment. Because both methods read DateTime.Now directly, such tests are easiest against AdvanceRebootDateTime, which takes its threshold as an argument; it is private, so they would probably go through reflection. The monthly cases also need the day setting in place.

@@ -3,8 +3,9 @@
  * constructor checks the mode and the time of day, works out the first reboot moment with
  * GetRebootDateTime and starts a one-second tick. Each tick stops the timer; once the moment has
  * passed it either shows RebootDialogForm with a clamped countdown or reboots at once, and before
- * then it simply restarts. Cancelling the dialog moves the moment on by one period through
- * GetNextRebootDateTime and restarts the timer, while any other close reboots. AutoReboot closes
+ * then it simply restarts. Cancelling the dialog moves the moment on to the next scheduled one that
+ * is still ahead, through GetNextRebootDateTime, and restarts the timer, while any other close
+ * reboots. A monthly schedule uses the last day of a month that lacks the configured day. AutoReboot closes
  * the master window and then asks ShutdownManagement for a reboot.
  */
 using System;
@@ -46,6 +47,12 @@
         /// <summary> 自動リブートモード.毎月 </summary>
         private const int AUTOREBOOT_MODE_MONTHLY = 3;
 
+        /// <summary> 毎週モードの周期(日) </summary>
+        private const int AUTOREBOOT_WEEK_DAYS = 7;
+
+        /// <summary> 毎月モードの設定日の最小値 </summary>
+        private const int AUTOREBOOT_DAY_MIN = 1;
+
         /// <summary> タイマチェック間隔(秒) </summary>
         private const int AUTOREBOOT_TIMER_INTERVAL = 1;
         #endregion 
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Next reboot moment, set by the constructor. The tick compares it with DateTime.Now, and
-        /// only the dialog's Cancel path moves it forward.
+        /// only the dialog's Cancel path moves it forward, always to a scheduled moment that is
+        /// still ahead of the clock.
         /// </summary>
         private DateTime _rebootDateTime;
 
@@ -168,7 +176,9 @@
         private void RebootDialogForm_Closed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             APLog.Print(this.GetType().Name, APLog.LogLevel.Info, "RebootDialogForm_Closed() : " + ((RebootDialogForm)sender).DialogResult);
-            // Only Cancel postpones; any other dialog result leads to the reboot.
+            // Only Cancel postpones; any other dialog result leads to the reboot. The new moment
+            // lies after now, so periods missed while the PC was suspended do not bring the
+            // dialog straight back.
             if (((RebootDialogForm)sender).DialogResult == System.Windows.Forms.DialogResult.Cancel)
             {
                 //キャンセルの場合
@@ -210,20 +220,17 @@
         private DateTime GetRebootDateTime()
         {
             TimeSpan ts = TimeSpan.Parse(ConstantManager.Instance.GetAsString("PcAutoReboot_Time"), CultureInfo.InvariantCulture);
+            // One reading of the clock serves the whole calculation, so the candidate and the
+            // comparison cannot fall on different sides of midnight.
+            DateTime now = DateTime.Now;
             // Starts from today's date plus the configured time, e.g. 03:00 today. Modes other
             // than 1 to 3 return that value unchanged.
-            DateTime dt = DateTime.Now.Date + ts;
+            DateTime dt = now.Date + ts;
             int mode = ConstantManager.Instance.GetAsInt("PcAutoReboot_Mode");
             switch (mode)
             {
                 case AUTOREBOOT_MODE_EVERYDAY:  //毎日
-                        // Equal counts as passed, so a moment exactly at now also moves. With now
-                        // at 14:00 and 03:00 set, the result is 03:00 tomorrow.
-                        if(dt <= DateTime.Now)
-                        {
-                            //当日の値が現在より小さい場合は翌日の値を返す
-                            dt = dt.AddDays(1);
-                        }
+                    // Today at the configured time is already the candidate.
 
                     break;
                 case AUTOREBOOT_MODE_WEEKLY:    //毎週
@@ -235,48 +242,19 @@
                     // (3) with Monday (1) set it is -2, giving this week's Monday, which has
                     // passed and gets 7 days added below.
                     dt = dt.AddDays(differenceDayOfWeek);
-                    if (dt <= DateTime.Now)
-                    {
-                        //当日の値が現在より小さい場合は1週間足す
-                        dt = dt.AddDays(7);
-                    }
                     break;
                 case AUTOREBOOT_MODE_MONTHLY:   //毎月
 
-                    int day = ConstantManager.Instance.GetAsInt("PcAutoReboot_Day");
-                    //値の補正
-                    day = (day < 1 ? 1 : day);
-                    day = (day > 31 ? 31 : day);
+                    // The configured day of the current month, or its last day when the month is
+                    // too short: day 31 in April gives 30 April.
+                    dt = this.GetMonthlyRebootDateTime(now.Year, now.Month, ts);
                     
-                    // When today is not the configured day, the date is rebuilt in the current
-                    // year. It starts at this month and moves forward while DateTime rejects the
-                    // day, so day 31 in April fails and gives 31 May.
-                    if (dt.Day != day)
-                    {
-                        //設定値から時刻を取得
-                        int month = DateTime.Now.Month;
-                        while(true)
-                        {
-                            try
-                            {
-                                dt = new DateTime(DateTime.Now.Year, month, day) + ts;
-                                break;
-                            }
-                            catch
-                            {
-                                month += 1;
-                            }
-                        }
-                    }
-                    // A passed date moves one month with AddMonths, which clamps to the last day
-                    // of a shorter month, so 31 March becomes 30 April.
-                    if (dt <= DateTime.Now)
-                    {
-                        //当日の値が現在より小さい場合は1ヶ月足す
-                        dt = dt.AddMonths(1);
-                    }
                     break;
             }
+
+            //現在時刻を過ぎている場合は次の周期へ進める
+            // With now at 14:00 and 03:00 set, the daily result is 03:00 tomorrow.
+            dt = this.AdvanceRebootDateTime(dt, mode, now);
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print(this.GetType().Name, FW.APLogLib.APLog.LogLevel.Info, "GetRebootDateTime() RebootDateTime = " + dt);
            return dt;
         }
@@ -286,54 +264,79 @@
         /// </summary>
         private DateTime GetNextRebootDateTime(DateTime prevRebootDateTime)
         {
-            // Moves the given moment on by one period of the configured mode and keeps its time of
-            // day; any other mode returns it as is.
-            DateTime nextRebootDateTime = prevRebootDateTime;
-
+            // The result lies after both the given moment and now. Comparing with now skips the
+            // periods that were missed while the moment was overdue; comparing with the given
+            // moment still moves it on by one period when the clock has been set back meanwhile.
+            DateTime now = DateTime.Now;
+            DateTime threshold = (prevRebootDateTime > now ? prevRebootDateTime : now);
+
+            // The time of day is kept; a mode other than 1 to 3 returns the moment as is.
             int mode = ConstantManager.Instance.GetAsInt("PcAutoReboot_Mode");
-            switch (mode)
-            {
-                case AUTOREBOOT_MODE_EVERYDAY:  //毎日
-                    //1日足す
-                    nextRebootDateTime = nextRebootDateTime.AddDays(1);
-                    break;
-                case AUTOREBOOT_MODE_WEEKLY:    //毎週
-                    //1週間足す
-                    nextRebootDateTime = nextRebootDateTime.AddDays(7);
-                    break;
-                case AUTOREBOOT_MODE_MONTHLY:   //毎月
-
-                    //1ヶ月足す
-                    nextRebootDateTime = nextRebootDateTime.AddMonths(1);
-                    int day = ConstantManager.Instance.GetAsInt("PcAutoReboot_Day");
-                    //値の補正
-                    day = (day < 1 ? 1 : day);
-                    day = (day > 31 ? 31 : day);
+            DateTime nextRebootDateTime = this.AdvanceRebootDateTime(prevRebootDateTime, mode, threshold);
                     
-                    // AddMonths clamps a day the next month lacks, e.g. 31 January becomes 28 or
-                    // 29 February. The loop then rebuilds the date from the configured day, here
-                    // giving 31 March, with the previous moment's hour, minute and second.
-                    if (nextRebootDateTime.Day != day) 
-                    {
-                        //設定値から時刻を取得
-                        int month = nextRebootDateTime.Month;
-                        while (true)
-                        {
-                            try
-                            {
-                                nextRebootDateTime = new DateTime(DateTime.Now.Year, month, day, prevRebootDateTime.Hour, prevRebootDateTime.Minute, prevRebootDateTime.Second);
-                                break;
-                            }
-                            catch
-                            {
-                                month += 1;
-                            }
-                        }
-                    }
-                    break;
-            }
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print(this.GetType().Name, FW.APLogLib.APLog.LogLevel.Info, "GetNextRebootDateTime() RebootDateTime = " + nextRebootDateTime);
             return nextRebootDateTime;
+        }
+
+        /// <summary>
+        /// リブート時刻が基準時刻より後になるまで、1周期ずつ進めた時刻を返す
+        /// </summary>
+        /// <param name="rebootDateTime">進める前のリブート時刻</param>
+        /// <param name="mode">自動リブートモード</param>
+        /// <param name="threshold">基準時刻</param>
+        /// <returns>基準時刻より後のリブート時刻</returns>
+        private DateTime AdvanceRebootDateTime(DateTime rebootDateTime, int mode, DateTime threshold)
+        {
+            DateTime dt = rebootDateTime;
+
+            // Equal counts as passed, so a moment exactly at the threshold also moves. A moment
+            // that is already later is returned unchanged.
+            while (dt <= threshold)
+            {
+                switch (mode)
+                {
+                    case AUTOREBOOT_MODE_EVERYDAY:  //毎日
+                        //1日足す
+                        dt = dt.AddDays(1);
+                        break;
+                    case AUTOREBOOT_MODE_WEEKLY:    //毎週
+                        //1週間足す
+                        dt = dt.AddDays(AUTOREBOOT_WEEK_DAYS);
+                        break;
+                    case AUTOREBOOT_MODE_MONTHLY:   //毎月
+                        //翌月の設定日にする
+                        // Goes through the first of the month and back to the configured day, so
+                        // a shortened day is not carried on: with day 31, 30 April is followed by
+                        // 31 May.
+                        DateTime nextMonth = new DateTime(dt.Year, dt.Month, 1).AddMonths(1);
+                        dt = this.GetMonthlyRebootDateTime(nextMonth.Year, nextMonth.Month, dt.TimeOfDay);
+                        break;
+                    default:
+                        // Without a known period the moment can never pass the threshold, so it
+                        // is returned as is.
+                        return dt;
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 指定された年月の設定日のリブート時刻を返す（設定日が存在しない月は月末日とする）
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="time">時刻</param>
+        /// <returns>指定された年月のリブート時刻</returns>
+        private DateTime GetMonthlyRebootDateTime(int year, int month, TimeSpan time)
+        {
+            int day = ConstantManager.Instance.GetAsInt("PcAutoReboot_Day");
+            int lastDay = DateTime.DaysInMonth(year, month);
+            //値の補正
+            // Day 31 gives 28 or 29 in February and 30 in April; values below 1 become 1.
+            day = (day < AUTOREBOOT_DAY_MIN ? AUTOREBOOT_DAY_MIN : day);
+            day = (day > lastDay ? lastDay : day);
+
+            return new DateTime(year, month, day) + time;
         }
         #endregion
     }
